Printing a photo uses more memory and copying than it needs to. For each print, the in-memory BMP goes into a stream that starts empty and has to grow to full image size. The pixel data is then copied into a second array as large as the whole BMP before it goes to the printer. With photo-sized images these are multi-megabyte allocations on every job. Please cut the repeated growth and the extra full-size copy from the print path. The pixels, stride, bounds and result of a print must stay the same.

The cost sits in how PrintImage gets from the loaded image to the address it puts in baseAddr. The MemoryStream is created with no capacity, so it has to enlarge its array as the BMP arrives, and every enlargement allocates a new array and copies the old content. After the headers are parsed, b is allocated at bfSize bytes and the stream is read into it from bfOffBits. That makes a second full-size array whose only purpose is to have the pixels start at index 0.

Take an 1800x1200 image at 24 bits. The stride is 5400 bytes, so there are 6,480,000 pixel bytes, and with a 54-byte header bfSize is 6,480,054. If the encoder writes in small pieces, the stream doubles from 256 bytes up to 8,388,608, copying at each step. Then b adds another 6,480,054 bytes, and the read fills all but the last 54 of them. How many growth steps really happen depends on the sizes the encoder writes, which I have not checked, but the second array is there every time.

Both costs can be avoided with values the method already works out, only too late. Width and the pixel format give bitcount, bytesperpixel and rowBytes, and none of these depends on the BMP. I compute them right after the image is loaded and size the stream as rowBytes times the height plus 1078 bytes of header room, which is 14 for the file header, 40 for the info header and 1024 for a 256-entry palette. For the example that is 6,481,078 bytes, so the 6,480,054-byte BMP fits with no growth at all.

For the second copy, I take the stream's own array through GetBuffer. The pixels then no longer start at index 0 but at bfOffBits, so baseAddr has to be the converted address plus that offset, which IntPtr.Add gives. In the example the address moves 54 bytes past the start of the array and points at the same first pixel byte that b[0] holds today. ToArray would be the wrong call here, because it makes exactly the copy I want to remove.

I considered skipping the BMP step and locking the bitmap bits directly. That would save more, but a BMP normally stores its rows bottom-up and locked bits generally come top-down, so the picture could reach the printer flipped unless I reordered rows. I also considered pinning the array myself instead of calling ByteArrayToIntPtr. That helper lives elsewhere and probably either pins the array or copies it to unmanaged memory. I don't want to change how long the address stays valid, so I keep the call and only add the offset. An offset is correct in both cases, since the whole array is converted.

GetBuffer can return more than the BMP itself, so the tail matters. With a correct estimate the surplus is small and zero-filled: 1024 bytes for a 24-bit image with a 54-byte header. If the helper copies, that is all the extra it handles. For a 1-bit source, bytesperpixel rounds up to 1, so the estimate is larger than the packed BMP needs. That wastes some zeroed memory but does no harm, and I leave the stride calculation as it is. If a format ever needs more than the estimate, the stream still grows, because the capacity is only a starting size.

Nothing changes for callers. PrinterManager calls PrintImage with a path, a copy count and the cut flag and ignores the return value, and the signature stays the same. The stream can be disposed before the address is taken, because b still references the array. The file header variable is assigned inside the using block and declared outside it, so bfOffBits is still available when baseAddr is set.

A test should pin down that the bytes at baseAddr match the BMP's pixel section for a 24-bit image and for an 8-bit one, since the palette puts bfOffBits well past 54 there. A width such as 101 is worth including, because at 24 bits its stride pads from 303 to 304. It would also be useful to assert that the stream's capacity after saving equals the capacity it was given, which shows that no growth took place. That check needs the real encoder, and a print on the device should confirm the offset address is accepted.

@@ -38,6 +38,12 @@
 
         #region Variables
         /// <summary>
+        /// Room for everything a BMP holds in front of its pixels: 14 bytes of file header, 40 of
+        /// info header and 1024 for a 256-entry palette.
+        /// </summary>
+        private const int MaxBmpHeaderBytes = 14 + 40 + 1024;
+
+        /// <summary>
         /// Print settings with fixed defaults and private setters. Apart from MultiCut (set by
         /// PrintImage) and NumJobId, nothing here assigns them, so these values drive every print.
         /// </summary>
@@ -89,59 +95,7 @@
                 BITMAPFILEHEADER tBIMAPFILEHEADER;
                 BITMAPINFOHEADER tBIMAPINFOHEADER;
                 Byte[] b;
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    Statics.LogHelper.Instance.SLog("Function: Kodak:PrintImage - Status: Unknown Statment - 1 Start");
-                    // Re-encoding any input format as BMP gives a fixed header layout that can be
-                    // parsed. GetEncoderInfo finds the built-in GDI+ BMP encoder by MIME type.
-                    img.Save(memoryStream, GetEncoderInfo("image/bmp"), ep);
-
-                    // Save leaves the stream at its end, so it is rewound before the headers are
-                    // parsed from offset 0.
-                    memoryStream.Position = 0;
-
-                    // Both readers share the stream position, so the info header is read right
-                    // after the file header and the two reads must stay in this order.
-                    tBIMAPFILEHEADER = CHelper.ByteToType<BITMAPFILEHEADER>(new BinaryReader(memoryStream));
-                    tBIMAPINFOHEADER = CHelper.ByteToType<BITMAPINFOHEADER>(new BinaryReader(memoryStream));
-
-                    // The buffer is bfSize long and the read starts at bfOffBits, so the pixel
-                    // bytes land at the start of b. For example, a 24-bit 100x100 BMP has bfSize
-                    // 30054 and bfOffBits 54, so 30000 bytes are read and the rest of b stays
-                    // zero.
-                    b = new Byte[tBIMAPFILEHEADER.bfSize];
-                    memoryStream.Seek(tBIMAPFILEHEADER.bfOffBits, SeekOrigin.Begin);
-                    memoryStream.Read(b, 0, (int)tBIMAPFILEHEADER.bfSize);
-                    Statics.LogHelper.Instance.SLog("Function: Kodak:PrintImage - Status: Unknown Statment - 1 End");
-                }
-
-                EKContrastTable? tContTbl;
-                EKGammaTable tGmaTbl;
-
-                // tContTbl stays null unless NegaPrint is set, and a null table means no contrast
-                // pointer is attached later.
-                if (!GetContrastTable(out tContTbl))
-                {
-                    Statics.LogHelper.Instance.SLog("Function: Kodak:PrintImage - Status: Return 1");
-                    return false;
-                }
-
-                if (!GetGammaTable(out tGmaTbl))
-                {
-                    Statics.LogHelper.Instance.SLog("Function: Kodak:PrintImage - Status: Return 2");
-                    return false;
-                }
-
-                Statics.LogHelper.Instance.SLog("Function: Kodak:PrintImage - Status: SetPrinterParamData");
-                EKPrinterParams PParam;
-                // printCount is set to copies here but overwritten with 1 further down.
-                SetPrinterParamData(IdInfo.printerID, out PParam, copies);
-
-                Statics.LogHelper.Instance.SLog("Function: Kodak:PrintImage - Status: SetImageEffectParamsData");
-                EKImageEffectParams IEParam;
-                SetImageEffectParamsData(IdInfo.printerID, out IEParam, tContTbl, tGmaTbl);
-
-                Statics.LogHelper.Instance.SLog("Function: Kodak:PrintImage - Status: Unknown Statement - 2");
+
                 // GDI+ PixelFormat values keep the bits per pixel in bits 8–15; Format24bppRgb
                 // gives 24. The value comes from the source image, not from the BMP copy.
                 int bitcount = (((int)img.PixelFormat) & 0xff00) >> 8;
@@ -151,11 +105,67 @@
                 // 303 bytes, and (303+3)/4*4 = 304.
                 int rowBytes = 4 * ((img.Width * bytesperpixel + 3) / 4);
 
+                // Sized for the whole BMP up front, so the stream does not have to reallocate and
+                // copy its buffer while the image is saved. It can still grow if this is short.
+                int bmpCapacity = MaxBmpHeaderBytes + rowBytes * img.Height;
+                using (MemoryStream memoryStream = new MemoryStream(bmpCapacity))
+                {
+                    Statics.LogHelper.Instance.SLog("Function: Kodak:PrintImage - Status: Unknown Statment - 1 Start");
+                    // Re-encoding any input format as BMP gives a fixed header layout that can be
+                    // parsed. GetEncoderInfo finds the built-in GDI+ BMP encoder by MIME type.
+                    img.Save(memoryStream, GetEncoderInfo("image/bmp"), ep);
+
+                    // Save leaves the stream at its end, so it is rewound before the headers are
+                    // parsed from offset 0.
+                    memoryStream.Position = 0;
+
+                    // Both readers share the stream position, so the info header is read right
+                    // after the file header and the two reads must stay in this order.
+                    tBIMAPFILEHEADER = CHelper.ByteToType<BITMAPFILEHEADER>(new BinaryReader(memoryStream));
+                    tBIMAPINFOHEADER = CHelper.ByteToType<BITMAPINFOHEADER>(new BinaryReader(memoryStream));
+
+                    // The stream's own buffer is used instead of a copy, so the headers stay in
+                    // front and the pixel bytes start at bfOffBits. The buffer can be longer than
+                    // the BMP: a 24-bit 100x100 BMP fills 30054 of 31078 bytes and the rest stays
+                    // zero.
+                    b = memoryStream.GetBuffer();
+                    Statics.LogHelper.Instance.SLog("Function: Kodak:PrintImage - Status: Unknown Statment - 1 End");
+                }
+
+                EKContrastTable? tContTbl;
+                EKGammaTable tGmaTbl;
+
+                // tContTbl stays null unless NegaPrint is set, and a null table means no contrast
+                // pointer is attached later.
+                if (!GetContrastTable(out tContTbl))
+                {
+                    Statics.LogHelper.Instance.SLog("Function: Kodak:PrintImage - Status: Return 1");
+                    return false;
+                }
+
+                if (!GetGammaTable(out tGmaTbl))
+                {
+                    Statics.LogHelper.Instance.SLog("Function: Kodak:PrintImage - Status: Return 2");
+                    return false;
+                }
+
+                Statics.LogHelper.Instance.SLog("Function: Kodak:PrintImage - Status: SetPrinterParamData");
+                EKPrinterParams PParam;
+                // printCount is set to copies here but overwritten with 1 further down.
+                SetPrinterParamData(IdInfo.printerID, out PParam, copies);
+
+                Statics.LogHelper.Instance.SLog("Function: Kodak:PrintImage - Status: SetImageEffectParamsData");
+                EKImageEffectParams IEParam;
+                SetImageEffectParamsData(IdInfo.printerID, out IEParam, tContTbl, tGmaTbl);
+
+                Statics.LogHelper.Instance.SLog("Function: Kodak:PrintImage - Status: Unknown Statement - 2");
                 EKBandImageParams tConvBandImgParam = new EKBandImageParams();
 
                 tConvBandImgParam.rowBytes = rowBytes;
                 tConvBandImgParam.bounds = new RECT() { left = 0, top = 0, right = img.Width, bottom = img.Height };
-                tConvBandImgParam.baseAddr = b.ByteArrayToIntPtr();
+                // b still begins with the BMP headers, so the address is moved on to the first
+                // pixel byte.
+                tConvBandImgParam.baseAddr = IntPtr.Add(b.ByteArrayToIntPtr(), (int)tBIMAPFILEHEADER.bfOffBits);
 
                 // Each send prints one sheet, so the loop below produces the copies. Job ids
                 // restart at 0 and rise by one per send: 0, 1, 2 and so on.
